Scanning for a copy saves the page as bmp\scanning.jpg, but the file is written in whatever format the scanner driver hands back, which is often a bitmap rather than a JPEG. Anything that later opens the file as a JPEG can fail or be handed a much larger file. A missing bmp folder, or a failure while writing, crashes the window instead of being reported. Once the new scan has started saving, the previous scan is already gone. The saved scan should always be a real JPEG. The folder should be there when needed. A failed save should leave the last good scan, its preview and its path untouched.

Today SCAN_Click asks for confirmation, calls Scan to get a WIA ImageFile, and builds the target path by concatenating the startup path with "\\bmp\\scanning.jpg". It deletes whatever is at that path and calls SaveFile on the ImageFile. It then stores the path in printerFile and loads it into image1 through a BitmapImage with OnLoad caching and IgnoreImageCache. SaveFile writes the image data exactly as the device delivered it. It does not look at the extension and does no conversion. The acquire call in Scan asks for ColorIntent with MaximizeQuality, so many drivers return an uncompressed BMP, and some return PNG or TIFF. The name says JPEG while the bytes often are not.

Take a scanner that returns wiaFormatBMP. With the present lines, bmp\scanning.jpg holds a BMP. The preview still works because WPF's decoder sniffs the content, not the extension, so the problem stays hidden on screen. printerFile is what the caller uses after COPY closes the window. It probably ends up in some copy or print step, and anything there that trusts the extension or expects JPEG data is handed something else. A full-page colour scan at high resolution is also many times larger as an uncompressed bitmap than as a JPEG. With the new lines, the same scan is run through WIA's own Convert filter with the JPEG format id before it is saved, so the file matches its name.

The second weakness is the folder. File.Delete on a path whose directory does not exist throws DirectoryNotFoundException. It does not quietly do nothing as it does for a missing file in an existing folder. Nothing in SCAN_Click catches that, so a fresh install without a bmp folder brings the window down on the first scan. SaveFile can also throw a COMException, for example when the disk is full or the file cannot be written, and that is not caught either. Scan only guards the acquire call itself.

The third weakness is ordering. The old file is deleted before the new one is written, so any failure in SaveFile leaves printerFile pointing at a file that no longer exists, and COPY would still close the window as if all were well. I want a failed save to leave the last good scan intact.

I am moving the saving into a private SaveScan that returns the full path. It builds the folder with Path.Combine from the startup path and "bmp", then calls Directory.CreateDirectory, which does nothing when the folder already exists. The resulting path is the same bmp\scanning.jpg as before, because StartupPath carries no trailing separator, so the stored path and what callers receive do not change. SaveScan first writes the converted image to scanning.tmp in the same folder, deleting any stale temp file beforehand because WIA refuses to overwrite. Only after that write succeeds does it delete scanning.jpg and move the temp file into its place. If conversion or writing throws, scanning.jpg is never touched.

For the conversion I use WIA's ImageProcess with the "Convert" filter. I look the filter up through FilterInfos by name, add it, and set its FormatID and Quality properties through a small helper. That helper exists because the interop's get_Item and set_Value take their arguments by ref. The JPEG format id is kept as a private constant instead of using the FormatID class from the interop assembly, because constant classes like that cannot be embedded when interop types are embedded, and the file already avoids depending on that by creating CommonDialog from its CLSID. When the image's FormatID already equals the JPEG id, compared without regard to case, the image is returned as it is and not re-encoded, so there is no loss. For a BMP, PNG or TIFF scan the filter is applied once and the result is saved. The quality is a private constant of 95. MaximizeQuality is what the acquire call asks for, so a high but not lossless setting fits that intent while still shrinking the file.

I considered converting through WPF instead, decoding the saved file with a BitmapDecoder and re-encoding with JpegBitmapEncoder. That needs an intermediate file or a memory stream, another round of decoding, and more code in a file that already uses WIA for everything around the scanner. The WIA filter works on the ImageFile already in hand, so no extra file is read back.

SCAN_Click now wraps the call to SaveScan in a try. I catch Exception and rethrow anything that is not a COMException, an IOException or an UnauthorizedAccessException, since those are the failures that CreateDirectory, the deletes, the move, the conversion and SaveFile can raise for ordinary reasons. For those it shows an error box titled "扫描窗口", matching the confirmation box, with the exception message appended to a short Chinese text, and returns. printerFile and image1 keep their old values, and COPY's rule of closing only when printerFile is not empty still holds. On success the code continues exactly as before: printerFile gets the path and the BitmapImage is loaded with the same options. I keep those options because they still matter. The name stays scanning.jpg across rescans, and OnLoad is what leaves the file unlocked so the next delete and move can succeed.

Edge cases. If the user declines the confirmation or Scan returns null, nothing changes. A leftover scanning.tmp from an earlier crash is removed before the new write. If the move fails after the old scan was deleted, the new image still sits in scanning.tmp and an error is shown. printerFile then names a missing file, but that only happens if the filesystem refuses a rename within one folder, which is a narrow window compared with today's. A read-only startup folder now gives an error message instead of an unhandled exception.

The comments need mending too. The header now says the scan is converted to JPEG when needed, that the bmp folder is created, and that a failed save keeps the previous state. The old comment about deleting the previous scan moves into SaveScan at the point where it now happens. Scan's documentation stays true as it is, and so does the note on printerFile, since it is still empty until a save succeeds.

A test should pin down a few outcomes. First, a BMP ImageFile saved through SaveScan produces a file whose first bytes are the JPEG marker and whose name is still scanning.jpg under bmp. Second, a JPEG ImageFile is saved without going through the filter. Third, a missing bmp folder is created. Fourth, when SaveFile is made to fail, for example by making the folder read-only after a first successful scan, the earlier scanning.jpg and printerFile are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Lets the user scan a document through the WIA acquire dialog, saves the scan as bmp\scanning.jpg
- * under the application startup folder and shows it in image1. The saved path is kept in
- * printerFile. COPY closes the window only once a scan exists, while BACK_HOME closes it
+ * Lets the user scan a document through the WIA acquire dialog, converts the scan to JPEG when the
+ * scanner delivers another format, saves it as bmp\scanning.jpg under the application startup
+ * folder (creating the bmp folder when it is missing) and shows it in image1. The saved path is
+ * kept in printerFile. If converting or saving fails, the previous scan, image1 and printerFile
+ * stay as they were. COPY closes the window only once a scan exists, while BACK_HOME closes it
  * regardless.
  */
 using System;
@@ -25,6 +27,16 @@
         /// something to copy.
         /// </summary>
         public string printerFile = "";
+
+        /// <summary>
+        /// WIA format id of JPEG, the format the saved scan must have.
+        /// </summary>
+        private const string JpegFormatId = "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}";
+
+        /// <summary>
+        /// JPEG quality (1-100) used when the scan has to be converted.
+        /// </summary>
+        private const int JpegQuality = 95;
 
         public ScanCopy()
         {
@@ -63,11 +75,22 @@
             scannedImage=Scan();
             if(scannedImage!=null)
             {
-                string filename = System.Windows.Forms.Application.StartupPath + "\\bmp\\scanning.jpg";
-                // The previous scan is removed so the same file name can be written again.
-                File.Delete(filename);
+                string filename;
+                try
+                {
+                    filename = SaveScan(scannedImage);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is System.Runtime.InteropServices.COMException || ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    // The previous scan, image1 and printerFile stay as they were.
+                    MessageBox.Show("扫描件保存失败：" + ex.Message, "扫描窗口", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
 
-                scannedImage.SaveFile(filename);
                 this.printerFile = filename;
                 BitmapImage bitmap = new BitmapImage();
                 bitmap.BeginInit();
@@ -101,6 +124,54 @@
             return imgFile;
         }
 
+        /// <summary>
+        /// Writes the scan as a real JPEG to bmp\scanning.jpg under the startup folder and returns
+        /// the full path. The bmp folder is created when missing. The page is first written to a
+        /// temporary file, so a failed conversion or save leaves the previous scan in place.
+        /// </summary>
+        private string SaveScan(ImageFile scannedImage)
+        {
+            string folder = Path.Combine(System.Windows.Forms.Application.StartupPath, "bmp");
+            Directory.CreateDirectory(folder);
+            string filename = Path.Combine(folder, "scanning.jpg");
+            string tempname = Path.Combine(folder, "scanning.tmp");
+
+            ImageFile jpegImage = ToJpeg(scannedImage);
+            // WIA does not overwrite an existing file, so a leftover temp file goes first.
+            File.Delete(tempname);
+            jpegImage.SaveFile(tempname);
+
+            // The previous scan is removed only now, so the same file name can be written again.
+            File.Delete(filename);
+            File.Move(tempname, filename);
+            return filename;
+        }
+
+        /// <summary>
+        /// Returns the scan unchanged when it already is a JPEG, otherwise a JPEG converted copy.
+        /// </summary>
+        private ImageFile ToJpeg(ImageFile scannedImage)
+        {
+            if (string.Equals(scannedImage.FormatID, JpegFormatId, StringComparison.OrdinalIgnoreCase))
+            {
+                return scannedImage;
+            }
+
+            ImageProcess process = new ImageProcess();
+            object convertName = "Convert";
+            process.Filters.Add(process.FilterInfos.get_Item(ref convertName).FilterID, 0);
+            Filter convert = process.Filters[process.Filters.Count];
+            SetWiaProperty(convert.Properties, "FormatID", JpegFormatId);
+            SetWiaProperty(convert.Properties, "Quality", JpegQuality);
+            return process.Apply(scannedImage);
+        }
+
+        private static void SetWiaProperty(WIA.Properties properties, string name, object value)
+        {
+            object key = name;
+            properties.get_Item(ref key).set_Value(ref value);
+        }
+
         private void COPY_Click(object sender, RoutedEventArgs e)
         {
             // Closing only after a scan lets the caller rely on printerFile being set when the
